The shell repeats the same "user belongs to no company, so show the organizations screen" rule in two places: once in the sign-in completion handler and again in the kept-session branch of Navigate. They are two copies that can drift apart. Navigate also inlines the whole cloud-sync sequence and its error swallowing, which hides the flow of the method. The swipe-guard handler is a two-branch if/else that sets one flag to opposite values. The shell should state each of these rules once, with identical behaviour, so that later changes happen in one place.

Navigate now does three jobs in one body. It rebuilds the detail and master pages, shows the login modal when there is no session, and for a kept session marks the home page as logged in. In that last case it may also push the organizations modal and then runs the full sync sequence inside a try/catch that swallows every exception. The rule that sends a user with no company to the organizations screen is written inline there, and it is written again, identically, in the LoginViewModel "LoginComplete" subscription in the constructor. A comment in Navigate even says the branch behaves "as signing in does". That is a sign the two are meant to stay in lockstep, and nothing makes them.

Each path has its own copy of the two-line check, and the sync block sits straight in the else branch. If the condition changes later, for example to react to a different value of CurrentCompany, one copy will be missed. The shell would then behave differently after a fresh sign-in than after a resumed session.

I want one private method that shows the organizations screen when the user has no company, and both call sites should await it. The LoginComplete handler becomes a one-line lambda that awaits it, like the MenuViewModel logout handler that already awaits Navigate. The kept-session branch in Navigate calls the same method in place of its inline copy. The comment that explained the rule moves to the method's summary, which says that both sign-in and a resumed session use it.

The sync block moves to its own method too. It sets the three static AuthorizationHttpClientHandler values, runs SyncCompanyServices, SyncIncompleteJobs and SyncUserPermissions, and keeps the empty catch. With that moved, the else branch in Navigate reads as a short sequence: set IsLoggedIn, maybe show organizations, sync. The existing "perform syncing for current company" comment stays just above the new call and still describes it. I thought about storing CurrentCompany and UserID in locals at the top of the sync method to avoid reading Core.Settings so often, but I am not doing it. The organizations modal has only been pushed, not closed, when syncing starts. A company the user picks there can change CurrentCompany between the awaited sync calls, and today the later calls read the fresh value. Keeping the repeated reads keeps that timing as it is.

I also thought about folding the two "LogoutSucceeded" subscriptions together, since both end in Navigate. They differ in a real way, though. The OrganizationsViewModel path clears SessionID and pops its own modal first, while the MenuViewModel path relies on the view model having cleared the session already. Merging them would add a flag or a redundant SessionID write and buy nothing, so they stay as they are.

The third simplification is in WatchForNoSwipePages. Its if/else assigns false to IsGestureEnabled when the current page is a SignItPage and true otherwise. That is a single assignment of the negated type test. The cast of sender to NavigationPage and the summary comment stay as they are, and the summary still describes the behaviour exactly.

Behaviour has to stay identical, and a few edge cases matter. An exception from PushModalAsync in the organizations check was never inside the try before, so it propagated out of Navigate. It still does, because the new method has no handler of its own and is awaited outside the sync method. Sync exceptions are still swallowed, because the try/catch moves whole into the sync method. The order stays the same: IsLoggedIn is set first, then the organizations check, then the sync calls. The LoginComplete handler still awaits the push, so its async lambda behaves as before.

Take a kept session with SessionID set and CurrentCompany 0. Today Navigate pushes the organizations page, sets the handler's CompanyID to 0, and calls SyncCompanyServices(0), SyncIncompleteJobs(0, UserID, false) and SyncUserPermissions(UserID). After the refactor the same push and the same calls happen in the same order, only now through the two helpers. With CurrentCompany 7 there is no push either way, and the calls are SyncCompanyServices(7) and SyncIncompleteJobs(7, UserID, false), followed by the permissions sync. For the swipe guard, pushing a SignItPage gives IsGestureEnabled false both before and after, and popping back to the home page gives true in both.

Nothing outside the class should notice. Navigate and InitAsync keep their signatures, and the dependency registration resolves the type as a single instance exactly as before. The headless host pops the top modal through the page's Navigation, and nothing about which modals get pushed changes. The new members are private and need no new using directive: Task is already imported, and Exception comes from System.

A test should cover the rule that now lives in one place. Sending "LoginComplete" with CurrentCompany 0 should push one organizations modal, and with a non-zero company it should push none. Calling Navigate with a stored session and CurrentCompany 0 should also push it exactly once. A second test should check that a throwing sync call does not escape Navigate. A third should check that the gesture flag tracks whether a SignItPage is on top after pushes and pops.

@@ -45,11 +45,7 @@
                     await Navigate();
                 });
             // A user who works for no company is shown the organizations screen once signed in.
-            MessagingCenter.Subscribe<ViewModels.LoginViewModel>(this, "LoginComplete", async (vm) =>
-                {
-                    if (Core.Settings.CurrentCompany == 0)
-                        await Navigation.PushModalAsync(OrganizationsPageFactory());
-                });
+            MessagingCenter.Subscribe<ViewModels.LoginViewModel>(this, "LoginComplete", async (vm) => await ShowOrganizationsIfNoCompany());
             // A company change only closes the menu drawer; the pages are not rebuilt.
             MessagingCenter.Subscribe<ViewModels.MenuViewModel, Models.Old.Company>(this, "CompanyChanged", (vm, company) =>
                 {
@@ -118,26 +114,43 @@
             else
             {
                 home.ViewModel.IsLoggedIn = true;
-                // A kept session of a user who works for no company shows the organizations screen, as signing in does.
-                if (Core.Settings.CurrentCompany == 0)
-                    await Navigation.PushModalAsync(OrganizationsPageFactory());
+                await ShowOrganizationsIfNoCompany();
 
                 //perform syncing for current company.                     
-                try
-                {
-                    // These static handler values are set before the sync calls so that their
-                    // requests carry the current session, company and authorization.
-                    Cloud.AuthorizationHttpClientHandler.SessionToken = Core.Settings.SessionID;
-                    Cloud.AuthorizationHttpClientHandler.CompanyID = Core.Settings.CurrentCompany;
-                    Cloud.AuthorizationHttpClientHandler.Authorization = Core.Settings.Authorization;
+                await SyncCurrentCompany();
+            }
+        }
 
-                    await CloudServices.SyncService.SyncCompanyServices(Core.Settings.CurrentCompany);
-                    await CloudServices.SyncService.SyncIncompleteJobs(Core.Settings.CurrentCompany, Core.Settings.UserID, false);
-                    await CloudServices.SyncService.SyncUserPermissions(Core.Settings.UserID);
-                }
-                catch (Exception)
-                {
-                }
+        /// <summary>
+        /// A user who works for no company is shown the organizations screen. Both a fresh sign-in
+        /// and a kept session resumed by Navigate go through here, so they behave the same.
+        /// </summary>
+        private async Task ShowOrganizationsIfNoCompany()
+        {
+            if (Core.Settings.CurrentCompany == 0)
+                await Navigation.PushModalAsync(OrganizationsPageFactory());
+        }
+
+        /// <summary>
+        /// Syncs the current company's data for a kept session. Failures are swallowed so that
+        /// they never stop navigation.
+        /// </summary>
+        private async Task SyncCurrentCompany()
+        {
+            try
+            {
+                // These static handler values are set before the sync calls so that their
+                // requests carry the current session, company and authorization.
+                Cloud.AuthorizationHttpClientHandler.SessionToken = Core.Settings.SessionID;
+                Cloud.AuthorizationHttpClientHandler.CompanyID = Core.Settings.CurrentCompany;
+                Cloud.AuthorizationHttpClientHandler.Authorization = Core.Settings.Authorization;
+
+                await CloudServices.SyncService.SyncCompanyServices(Core.Settings.CurrentCompany);
+                await CloudServices.SyncService.SyncIncompleteJobs(Core.Settings.CurrentCompany, Core.Settings.UserID, false);
+                await CloudServices.SyncService.SyncUserPermissions(Core.Settings.UserID);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -160,14 +173,7 @@
         {
             var navPage = sender as NavigationPage;
 
-            if (navPage.CurrentPage is SignItPage)
-            {
-                this.IsGestureEnabled = false;
-            }
-            else
-            {
-                this.IsGestureEnabled = true;
-            }
+            this.IsGestureEnabled = !(navPage.CurrentPage is SignItPage);
         }
 
         #endregion
